The profile update step can only ever add one setting: its code is fixed as "NewProperty" and its value is always false. Each time a release needs another setting in existing SNS connector profiles, or needs one that starts as true, this method has to be edited and the connector rebuilt. The step should let the installer choose the code of the Boolean setting to add and the value it starts with. Calling it with no arguments must behave exactly as it does now. A missing or blank code should be refused before any profile is touched.

UpdateProfiles reads the stored SNS_CONNECTOR_PROFILE definition and returns early if there is none. It then walks every profile whose ProfileMetadataId matches that definition. For each profile that has no value with code AddingPropertyName, it appends a ProfileValue with Value false and ValueType Boolean, and writes the profile back through controlClient.UpdateProfile. Both the code and the value are hard-wired inside the method: AddingPropertyName is the literal "NewProperty", and the new ProfileValue uses the literal false. The logic for finding profiles, skipping those that already have the code, and writing back only when something changed is general. Only these two literals tie it to one particular setting.

The need is to supply those two values from outside. I plan to make them optional parameters of UpdateProfiles, propertyCode defaulting to "NewProperty" and defaultValue defaulting to false. The tests call InstallerCustomAction.UpdateProfiles() with no arguments. With optional parameters those calls compile unchanged and reach the same behaviour, because the defaults are the very literals the method uses today. I considered a second overload that takes the arguments while the parameterless one delegates to it. That would only add a method and give the same result. A separate list of settings inside the class was another option, but it would still require editing the class for each new setting, which is exactly what this step is meant to avoid.

I am keeping the setting Boolean. The file already builds Boolean values with EProfileValueMetadataType.Boolean, and adding values of other types would mean deciding how a caller describes the type and the value together. That is a bigger and separate feature. The default value is typed bool for the same reason. The assignment Value = false compiles today, so Value = defaultValue with a bool variable compiles as well, whether Value is declared bool or object.

Once the code comes from the caller, a null, empty or white-space code is possible for the first time. Left alone, such a code would be appended to every matching profile as a value with no usable code, and the skip check would then keep the bad value in place on later runs. So I check string.IsNullOrWhiteSpace(propertyCode) first and throw ArgumentException naming "propertyCode". This happens before the ControlClient is created, so a bad argument never opens a connection or changes anything. The check sits outside the existing try. That makes no difference to the caller, because the catch in this method only rethrows.

The skip rule stays as it is: a profile that already holds a value with the given code is left alone, whatever that value is. This matters more now that the default can be true. Running the step with defaultValue true must not overwrite a false that an administrator has set. I am extending the comment above AddingPropertyName to say this, and replacing the bare "//new properties" comment with one stating that the caller's default is used.

Here is an example. Take a stored profile whose values hold only a setting with code "A". Under the current lines, UpdateProfiles() appends NewProperty = false and calls UpdateProfile once. Under the new lines, UpdateProfiles() does exactly the same. UpdateProfiles("SendAlerts", true) appends SendAlerts = true instead. A second profile that already holds SendAlerts = false gets no UpdateProfile call at all and keeps false. UpdateProfiles("  ") throws ArgumentException and no profile is read.

The header comment at the top of the file says the profile update appends a Boolean setting "false by default". That is still true, but it no longer describes the step fully. I am rewording it to say that the caller may choose the code and the starting value, and that they are "NewProperty" and false unless given. I am also adding an XML doc comment on the method that documents both parameters and the exception, matching the summary style already used on GetProfileMetadataFromResource.

A test should pin down four things. Calling without arguments still adds NewProperty with false. A custom code and true are written into profiles that lack the code. A profile that already has the code keeps its value and causes no update. A blank or null code throws ArgumentException. Nothing else in the class changes: RegisterProfileMetadata and UpdateProfileMetadata keep their current behaviour.

@@ -2,8 +2,9 @@
  * Installer steps that keep the SNS_CONNECTOR_PROFILE profile definition held by the control
  * service in step with the definition embedded in this assembly. Registration imports the embedded
  * XML as it is. The metadata update parses the same XML and replaces the stored value definitions
- * only when the embedded version is newer. The profile update appends a Boolean setting, false by
- * default, to each stored profile of that definition that lacks it. Each step opens its own
+ * only when the embedded version is newer. The profile update appends a Boolean setting to each
+ * stored profile of that definition that lacks it; the caller may choose the setting's code and
+ * the value it gets, which are "NewProperty" and false unless given. Each step opens its own
  * ControlClient. Both update steps do nothing when no definition with the code is stored, so they
  * depend on registration having succeeded.
  */
@@ -76,15 +77,29 @@
         #endregion
 
         #region UpdateProfiles
-        public static void UpdateProfiles()
+        /// <summary>
+        /// Appends a Boolean setting to every stored profile of the SNS_CONNECTOR_PROFILE
+        /// definition that does not hold a value with the given code yet.
+        /// </summary>
+        /// <param name="propertyCode">Code of the setting to add. Defaults to "NewProperty".</param>
+        /// <param name="defaultValue">Value given to the setting in profiles that lack it. Defaults to false.</param>
+        /// <exception cref="ArgumentException">propertyCode is null, empty or only white space.</exception>
+        public static void UpdateProfiles(string propertyCode = "NewProperty", bool defaultValue = false)
         {
+            // A blank code is refused before any client is opened, so no profile is touched.
+            if (string.IsNullOrWhiteSpace(propertyCode))
+            {
+                throw new ArgumentException("A setting code is required.", "propertyCode");
+            }
+
             try
             {
                 string profileMetadataCode = "SNS_CONNECTOR_PROFILE";
 
                 // Code of the setting added to profiles. Profiles that already hold a value with
-                // this code are skipped, so a second run changes nothing.
-                var AddingPropertyName = "NewProperty";
+                // this code are skipped, whatever that value is, so a second run changes nothing
+                // and an existing value is never overwritten by defaultValue.
+                var AddingPropertyName = propertyCode;
 
                 ControlClient controlClient = new ControlClient();
                 var dbProfileMetadata = controlClient.GetProfileMetadataByCode(profileMetadataCode);
@@ -104,10 +119,10 @@
                     var properties = new List<ProfileValue>(profile.ValuesObj);
                     if (!properties.Any(v => v.Code == AddingPropertyName))
                     {
-                        //new properties
+                        // The setting is added with the value the caller asked for.
                         properties.Add(new ProfileValue {
                             Code = AddingPropertyName,
-                            Value = false,
+                            Value = defaultValue,
                             ValueType = EProfileValueMetadataType.Boolean
                         });
                         // The profile is written back with its existing name and description. Only
